The load-batch test only checks a batch with a failed load, completed in the order the loads were added. Nothing checks that a batch whose loads all succeed still calls back exactly once, reports no failures, and gives an empty failure list rather than none at all. Nothing checks that the callback waits for every load when they finish out of order. Both are common in real screens.

The existing batch test adds three operations and completes first, second and third in that order, with the second failing. It then checks that the callback ran once with the batch, that `FailedOperationCount` is 1, that the failing operation is the only entry in `FailedOperations`, and that an operation added later never triggers the callback again. That shows the failure path works. It does not cover two things a caller relies on.

The first is completion order. Because the operations finish in the order they were added, a batch that wrongly treats "the last operation I was given has finished" as "everything has finished" would still pass. The second is the all-success case. With no failure in play, the test never shows that the count stays at 0. It also never shows that `FailedOperations` is an empty sequence and not null. A view model that enumerates the failures in its callback would probably break on a null.

I prefer a separate fact over bending the existing one. The existing test reads cleanly as the failure story, and changing its completion order would blur what it pins. The new fact builds the same three operations and completes them as third, then first, asserting `Assert.Empty(calls)` at that point, and then second. After that it checks `Assert.Single(calls)` against the batch, `FailedOperationCount` equal to 0, and `Assert.Empty(batch.FailedOperations)`. Since `Assert.Empty` throws on a null argument, that one line pins both "empty" and "not null".

Take the sequence third then first. A batch keyed on the last-added operation would fire there, leaving calls with one entry, and the new `Assert.Empty(calls)` fails. A batch that counts completions has calls still empty, and the single entry appears only after second completes. Likewise, if `FailedOperations` were only created on the first failure, the existing test would pass, since it has one failure, but the new one would fail on the null. Every operation completes with a null error, so `FailedOperationCount` should probably read 0.

No other tests need to change, and no check is dropped or loosened. The only other place affected is the file's header comment. It summarises what the suite covers and currently just says "DomainContextLoadBatch completion". I widen it to mention both the failed-load case and the all-success, out-of-order case, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ELSADEX library with xUnit: Thai spelling of baht amounts, DateDiff arithmetic and
  * formatting, ModelBase validation and edit rollback, property copying, ViewModelCommand,
- * design-mode detection and DomainContextLoadBatch completion. Person is the sample view model
+ * design-mode detection and DomainContextLoadBatch completion, both with a failed load and with
+ * loads that all succeed out of order. Person is the sample view model
  * whose data-annotation attributes supply the validation rules, and PersonRecord is a plain target
  * for property copying. Each test builds its own objects, and the design-mode test puts back the
  * static flag it changes.
@@ -300,5 +301,31 @@
             late.Complete(null);
             Assert.Single(calls);
         }
+
+        [Fact]
+        public void DomainContextLoadBatch_waits_for_every_load_whatever_the_completion_order()
+        {
+            List<DomainContextLoadBatch> calls = new List<DomainContextLoadBatch>();
+            DomainContextLoadBatch batch = new DomainContextLoadBatch(b => calls.Add(b));
+            LoadOperation first = new LoadOperation();
+            LoadOperation second = new LoadOperation();
+            LoadOperation third = new LoadOperation();
+            batch.Add(first);
+            batch.Add(second);
+            batch.Add(third);
+
+            // The last operation added finishing first must not be taken for the end of the
+            // batch; the callback waits until the remaining two have completed as well.
+            third.Complete(null);
+            first.Complete(null);
+            Assert.Empty(calls);
+            second.Complete(null);
+
+            Assert.Same(batch, Assert.Single(calls));
+            // With every load succeeding, the batch reports no failures, and the failed list is
+            // empty rather than null.
+            Assert.Equal(0, batch.FailedOperationCount);
+            Assert.Empty(batch.FailedOperations);
+        }
     }
 }
